The knowledge about each section of the booking form is split across the class. The table names and their queries sit in one long run of load calls. The names are then typed again in the print routine, which builds a fresh lookup on every print call. That lookup repeats the Arbeitsverfahren switch three times and silently keeps any table it does not mention. Adding or renaming a section means changing two places that have to agree letter for letter. I want each section described once: its table, its query and the Print switch that governs it. Loading, tabs and the printed output must stay exactly as they are today.

Today LoadFormular creates a new DataSet and then makes ten separate Lade calls. Each call passes a table name and a SELECT string. Print then builds a Dictionary<string, bool> by hand, keyed with eight of those same ten names and filled from the Print* fields. It copies into the print DataSet every table whose name is either not a key or maps to true. The two places only work together because the string literals happen to match. If "DUENGUNG" were misspelt in one of them, nothing would fail. The table would just never be filtered, because a missing key means "always print".

So the duplication is more than cosmetic. The list of sections, their order, their queries and their print rule are really one fact, but the code states it in two forms. The dictionary also spreads one rule over three lines. ARBEITSVERFAHREN, PERSONEN and MASCHINEN each get their own assignment from PrintArbeitsverfahren, and the class comment on PrintArbeitsverfahren has to explain that separately. And the dictionary is rebuilt on every call to Print, even though its keys never change and only its values depend on the instance.

I want one static description of the sections. It is an array in load order, and each entry holds the table name, the query and which Print* switch decides it. LoadFormular then becomes a loop that hands each entry to the unchanged Lade. The decision in Print becomes a single call that looks up the table's entry and reads the matching flag. BUCHUNG and PARZELLEN get an explicit "always" marker. Today they are kept only because they are absent from the dictionary; with the marker the rule is written down instead of implied.

The flags are public instance fields, and callers set them directly, for example the QS/GlobalGAP print dialog that copies six checkboxes into them. So they must stay as fields with the same names and defaults. That rules out putting a delegate that reads the flag into a static table unless I use lambdas. The surrounding code sticks to explicit delegate construction, so I would rather not bring lambdas in. A small private enum naming the switch, with a switch statement mapping it to the field, keeps the static table free of instance state. It also keeps the flag read at print time, which is when the dictionary read it before.

For the entry type I use a small private nested class with readonly fields and a constructor. It follows the T prefix for types and the s prefix for string parameters that the file already uses. The static array is private and only ever read, so a readonly reference to a fixed array is enough. The SQL strings move into it character for character. The comments that explained individual queries move with them and sit above their rows: the BODENBEARBEITUNG note about the selection flag, the PSM note about the WIRKSTOFFZUGANG query "below", and the Wirkstoffzugang formula. The PSM comment stays true because WIRKSTOFFZUGANG is still the last row and comes after PSM.

In Print I deliberately keep iterating over F_ds.Tables rather than over the new array. If an earlier LoadFormular threw partway through, for example from the form's Load handler, F_ds can hold only the tables filled before the failing query. Print skips LoadFormular whenever F_ds is not null. Walking the array and indexing F_ds.Tables by name would then hit a null for a missing table. Walking the tables that actually exist keeps today's behaviour in that case too. The lookup helper returns true for a name it does not find, which is what the dictionary did for a missing key.

For example, with PrintArbeitsverfahren set to false and every other flag left true, the current code builds a dictionary where the three Arbeitsverfahren keys map to false. It copies BUCHUNG, PARZELLEN, BODENBEARBEITUNG, DUENGUNG, PSM, ERNTE and WIRKSTOFFZUGANG, in that order, into the print DataSet. Under the new code, BUCHUNG and PARZELLEN resolve to the "always" entry. ARBEITSVERFAHREN, PERSONEN and MASCHINEN resolve to the Arbeitsverfahren switch and yield false. The rest resolve to their own switches, which are true. The copied tables and their order come out identical.

A second example: PrintErnte and PrintWirkstoffzugang false, everything else true. Before, the dictionary has ERNTE and WIRKSTOFFZUGANG mapped to false, so eight tables are copied. After, the ERNTE entry's switch reads PrintErnte and the WIRKSTOFFZUGANG entry's switch reads PrintWirkstoffzugang, both false. The same eight tables go into the print. Tables that have no rows are copied exactly as before when their switch is on, because the row-count check belongs only to the tab-building code in Anzeigen and I leave that alone.

The name comparison also stays the same. The dictionary used the default string comparer, which is ordinal and case-sensitive. The lookup compares with ==, which for strings is the same ordinal equality. The load order stays the same because the array rows are in exactly the order of the old Lade calls. F_ds.Tables therefore gets its tables in that order, and both the tabs in Anzeigen and the printed DataSet follow it.

With the dictionary gone, nothing in the file uses System.Collections.Generic any more. I drop that using so the file does not suggest a dependency it no longer has. The Dictionary was its only use here.

Class initialisation needs one thought. The static array is initialised by a static field initializer. That runs before the body of the existing static constructor, which only forces another class's static constructor to run. The array depends on nothing from that class, so the ordering does not matter. A private static field of a private nested type is allowed because both share the same accessibility scope.

What the callers rely on stays untouched. fbCon, iID, the six Print* fields and their true defaults, LoadFormular and Print keep their names and signatures. A caller that calls LoadFormular, sets the flags and then calls Print, as the QS dialog does, still gets the flags read at print time. The edit button's reload path also still calls LoadFormular and Anzeigen as before.

A test for this would load a booking into a form, toggle each Print* flag in turn and compare the set and order of table names in the DataSet handed to the report viewer against the expected list. It should pin down especially that turning off PrintArbeitsverfahren removes exactly three tables, and that BUCHUNG and PARZELLEN appear with every combination of flags. A second check should confirm that LoadFormular still produces ten tables in the same order with the same column names. That guards against a query being altered while it is moved into the array.

The remaining cost is small. A brand-new section with its own switch now needs a row in the array, a value in the enum, a case in the switch and of course the new public flag. Those pieces are typed, so a missing enum value fails to compile instead of failing silently. A section that reuses an existing switch, or one that should always be printed, needs only its row.

@@ -8,7 +8,6 @@
  * uses both.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +58,38 @@
         /// DialogResult.
         /// </summary>
         private bool F_Geaendert;
+
+        /// <summary>
+        /// Which Print* flag decides whether a section is printed; Immer means it always is.
+        /// </summary>
+        private enum TDruckSchalter
+        {
+            Immer,
+            Arbeitsverfahren,
+            Bodenbearbeitung,
+            Duengung,
+            PSM,
+            Ernte,
+            Wirkstoffzugang
+        }
+
+        /// <summary>
+        /// One section of the form: the table name in F_ds, the query that fills it and the flag
+        /// that decides its print.
+        /// </summary>
+        private class TAbschnitt
+        {
+            public readonly string Tabelle;
+            public readonly TDruckSchalter Schalter;
+            public readonly string SQL;
+
+            public TAbschnitt(string sTabelle, TDruckSchalter schalter, string sSQL)
+            {
+                Tabelle = sTabelle;
+                Schalter = schalter;
+                SQL = sSQL;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -127,6 +158,30 @@
         }
 
         /// <summary>
+        /// All sections in load order; F_ds gets its tables in this order, so the tabs and the
+        /// print follow it too.
+        /// </summary>
+        private static readonly TAbschnitt[] F_Abschnitte = new TAbschnitt[]
+        {
+            new TAbschnitt("BUCHUNG", TDruckSchalter.Immer, "SELECT B.ID, B.DATUM, B.ERNTEJAHR, B.QSID, B.P_SATZ AS SATZ, KA.BEZEICHNUNG AS KULTURART, KS.BEZEICHNUNG AS SORTE, B.P_FLAECHE AS FLAECHE, B.GEPLANT, B.BEMERKUNGEN FROM BUCHUNGEN B LEFT OUTER JOIN KULTURARTEN_SORTEN KS ON (KS.ID = B.P_KULTURART_SORTEID) LEFT OUTER JOIN KULTURARTEN KA ON (KA.ID = KS.KULTURARTID) WHERE B.ID = @ID"),
+            new TAbschnitt("PARZELLEN", TDruckSchalter.Immer, "SELECT P.NR, P.BEZEICHNUNG, P.FLAECHE, BP.QSID FROM BUCHUNGEN_PARZELLEN BP JOIN PARZELLEN P ON (P.ID = BP.PARZELLEID) WHERE BP.BUCHUNGID = @ID ORDER BY P.NR"),
+            new TAbschnitt("ARBEITSVERFAHREN", TDruckSchalter.Arbeitsverfahren, "SELECT A.NR, A.BEZEICHNUNG FROM BUCHUNGEN_ARBEITSVERFAHREN BA JOIN ARBEITSVERFAHREN A ON (A.ID = BA.ARBEITSVERFAHRENID) WHERE BA.BUCHUNGID = @ID ORDER BY A.NR"),
+            new TAbschnitt("PERSONEN", TDruckSchalter.Arbeitsverfahren, "SELECT P.NR, P.NAME, P.VORNAME, BP.STUNDEN FROM BUCHUNGEN_PERSONEN BP JOIN PERSONEN P ON (P.ID = BP.PERSONID) WHERE BP.BUCHUNGID = @ID ORDER BY P.NR"),
+            new TAbschnitt("MASCHINEN", TDruckSchalter.Arbeitsverfahren, "SELECT M.NR, M.BEZEICHNUNG, BM.STUNDEN FROM BUCHUNGEN_MASCHINEN BM JOIN MASCHINEN M ON (M.ID = BM.MASCHINEID) WHERE BM.BUCHUNGID = @ID ORDER BY M.NR"),
+            // Reads columns of the booking row itself; when the selection flag is not 1 the table
+            // exists but has no rows, so no tab is shown for it.
+            new TAbschnitt("BODENBEARBEITUNG", TDruckSchalter.Bodenbearbeitung, "SELECT BB_ARBEITSTIEFE AS ARBEITSTIEFE, BB_ARBEITSBREITE AS ARBEITSBREITE, BB_FLAECHE AS FLAECHE FROM BUCHUNGEN WHERE ID = @ID AND SEL_BODENBEARBEITUNG = 1"),
+            new TAbschnitt("DUENGUNG", TDruckSchalter.Duengung, "SELECT D.NR, D.BEZEICHNUNG, BD.MENGE, E.EINHEIT FROM BUCHUNGEN_DUENGUNGEN BD JOIN DUENGEMITTEL D ON (D.ID = BD.DUENGEMITTELID) LEFT OUTER JOIN EINHEITEN E ON (E.ID = D.EINHEITID) WHERE BD.BUCHUNGID = @ID ORDER BY D.NR"),
+            // Returns one row per booked product; the WIRKSTOFFZUGANG query below joins the same
+            // rows to PSM_WIRKSTOFFE, so a product with two ingredients gives two rows, e.g. MENGE
+            // 2 with GEHALT 0.5 and 0.1 gives ZUGANG 1.0 and 0.2.
+            new TAbschnitt("PSM", TDruckSchalter.PSM, "SELECT P.NR, P.BEZEICHNUNG, BP.MENGE, I.BEZEICHNUNG AS INDIKATION, EG.BEZEICHNUNG AS EINSATZGRUND FROM BUCHUNGEN_PSM BP JOIN PSM P ON (P.ID = BP.PSMID) LEFT OUTER JOIN INDIKATIONEN I ON (I.ID = BP.INDIKATIONID) LEFT OUTER JOIN EINSATZGRUENDE EG ON (EG.ID = BP.EINSATZGRUNDID) WHERE BP.BUCHUNGID = @ID ORDER BY P.NR"),
+            new TAbschnitt("ERNTE", TDruckSchalter.Ernte, "SELECT E_MENGE AS MENGE, E_FALLZAHL AS FALLZAHL, E_HEKTOLITERGEWICHT AS HEKTOLITERGEWICHT FROM BUCHUNGEN WHERE ID = @ID AND SEL_ERNTE = 1"),
+            // Wirkstoffzugang: ausgebrachte Mittelmenge mal Wirkstoffgehalt des Mittels.
+            new TAbschnitt("WIRKSTOFFZUGANG", TDruckSchalter.Wirkstoffzugang, "SELECT P.BEZEICHNUNG AS PSM, PW.WIRKSTOFF, PW.MENGE AS GEHALT, E.EINHEIT, BP.MENGE AS MITTELMENGE, BP.MENGE * PW.MENGE AS ZUGANG FROM BUCHUNGEN_PSM BP JOIN PSM P ON (P.ID = BP.PSMID) JOIN PSM_WIRKSTOFFE PW ON (PW.PSMID = BP.PSMID) LEFT OUTER JOIN EINHEITEN E ON (E.ID = PW.MENGEEINHEITID) WHERE BP.BUCHUNGID = @ID")
+        };
+
+        /// <summary>
         /// Lädt die Buchung iID mit allen Abschnitten neu.
         /// </summary>
         public void LoadFormular()
@@ -134,22 +189,10 @@
             // A new DataSet per load keeps a second Fill from adding rows to tables already
             // filled.
             F_ds = new DataSet("BUCHUNGFORMULAR");
-            Lade("BUCHUNG", "SELECT B.ID, B.DATUM, B.ERNTEJAHR, B.QSID, B.P_SATZ AS SATZ, KA.BEZEICHNUNG AS KULTURART, KS.BEZEICHNUNG AS SORTE, B.P_FLAECHE AS FLAECHE, B.GEPLANT, B.BEMERKUNGEN FROM BUCHUNGEN B LEFT OUTER JOIN KULTURARTEN_SORTEN KS ON (KS.ID = B.P_KULTURART_SORTEID) LEFT OUTER JOIN KULTURARTEN KA ON (KA.ID = KS.KULTURARTID) WHERE B.ID = @ID");
-            Lade("PARZELLEN", "SELECT P.NR, P.BEZEICHNUNG, P.FLAECHE, BP.QSID FROM BUCHUNGEN_PARZELLEN BP JOIN PARZELLEN P ON (P.ID = BP.PARZELLEID) WHERE BP.BUCHUNGID = @ID ORDER BY P.NR");
-            Lade("ARBEITSVERFAHREN", "SELECT A.NR, A.BEZEICHNUNG FROM BUCHUNGEN_ARBEITSVERFAHREN BA JOIN ARBEITSVERFAHREN A ON (A.ID = BA.ARBEITSVERFAHRENID) WHERE BA.BUCHUNGID = @ID ORDER BY A.NR");
-            Lade("PERSONEN", "SELECT P.NR, P.NAME, P.VORNAME, BP.STUNDEN FROM BUCHUNGEN_PERSONEN BP JOIN PERSONEN P ON (P.ID = BP.PERSONID) WHERE BP.BUCHUNGID = @ID ORDER BY P.NR");
-            Lade("MASCHINEN", "SELECT M.NR, M.BEZEICHNUNG, BM.STUNDEN FROM BUCHUNGEN_MASCHINEN BM JOIN MASCHINEN M ON (M.ID = BM.MASCHINEID) WHERE BM.BUCHUNGID = @ID ORDER BY M.NR");
-            // Reads columns of the booking row itself; when the selection flag is not 1 the table
-            // exists but has no rows, so no tab is shown for it.
-            Lade("BODENBEARBEITUNG", "SELECT BB_ARBEITSTIEFE AS ARBEITSTIEFE, BB_ARBEITSBREITE AS ARBEITSBREITE, BB_FLAECHE AS FLAECHE FROM BUCHUNGEN WHERE ID = @ID AND SEL_BODENBEARBEITUNG = 1");
-            Lade("DUENGUNG", "SELECT D.NR, D.BEZEICHNUNG, BD.MENGE, E.EINHEIT FROM BUCHUNGEN_DUENGUNGEN BD JOIN DUENGEMITTEL D ON (D.ID = BD.DUENGEMITTELID) LEFT OUTER JOIN EINHEITEN E ON (E.ID = D.EINHEITID) WHERE BD.BUCHUNGID = @ID ORDER BY D.NR");
-            // Returns one row per booked product; the WIRKSTOFFZUGANG query below joins the same
-            // rows to PSM_WIRKSTOFFE, so a product with two ingredients gives two rows, e.g. MENGE
-            // 2 with GEHALT 0.5 and 0.1 gives ZUGANG 1.0 and 0.2.
-            Lade("PSM", "SELECT P.NR, P.BEZEICHNUNG, BP.MENGE, I.BEZEICHNUNG AS INDIKATION, EG.BEZEICHNUNG AS EINSATZGRUND FROM BUCHUNGEN_PSM BP JOIN PSM P ON (P.ID = BP.PSMID) LEFT OUTER JOIN INDIKATIONEN I ON (I.ID = BP.INDIKATIONID) LEFT OUTER JOIN EINSATZGRUENDE EG ON (EG.ID = BP.EINSATZGRUNDID) WHERE BP.BUCHUNGID = @ID ORDER BY P.NR");
-            Lade("ERNTE", "SELECT E_MENGE AS MENGE, E_FALLZAHL AS FALLZAHL, E_HEKTOLITERGEWICHT AS HEKTOLITERGEWICHT FROM BUCHUNGEN WHERE ID = @ID AND SEL_ERNTE = 1");
-            // Wirkstoffzugang: ausgebrachte Mittelmenge mal Wirkstoffgehalt des Mittels.
-            Lade("WIRKSTOFFZUGANG", "SELECT P.BEZEICHNUNG AS PSM, PW.WIRKSTOFF, PW.MENGE AS GEHALT, E.EINHEIT, BP.MENGE AS MITTELMENGE, BP.MENGE * PW.MENGE AS ZUGANG FROM BUCHUNGEN_PSM BP JOIN PSM P ON (P.ID = BP.PSMID) JOIN PSM_WIRKSTOFFE PW ON (PW.PSMID = BP.PSMID) LEFT OUTER JOIN EINHEITEN E ON (E.ID = PW.MENGEEINHEITID) WHERE BP.BUCHUNGID = @ID");
+            foreach (TAbschnitt a in F_Abschnitte)
+            {
+                Lade(a.Tabelle, a.SQL);
+            }
         }
 
         /// <summary>
@@ -181,23 +224,13 @@
             {
                 LoadFormular();
             }
-            // Only the tables named here can be left out of the print; BUCHUNG and PARZELLEN are
-            // not keys, so the check below always keeps them.
-            Dictionary<string, bool> abschnitte = new Dictionary<string, bool>();
-            abschnitte["ARBEITSVERFAHREN"] = PrintArbeitsverfahren;
-            abschnitte["PERSONEN"] = PrintArbeitsverfahren;
-            abschnitte["MASCHINEN"] = PrintArbeitsverfahren;
-            abschnitte["BODENBEARBEITUNG"] = PrintBodenbearbeitung;
-            abschnitte["DUENGUNG"] = PrintDuengung;
-            abschnitte["PSM"] = PrintPSM;
-            abschnitte["ERNTE"] = PrintErnte;
-            abschnitte["WIRKSTOFFZUGANG"] = PrintWirkstoffzugang;
             // Copies are needed because a DataTable can belong to only one DataSet, and F_ds must
             // stay whole for the screen.
             DataSet ds = new DataSet(F_ds.DataSetName);
+            // Walks the tables F_ds really holds, so a partly failed load prints what it has.
             foreach (DataTable dt in F_ds.Tables)
             {
-                if (!abschnitte.ContainsKey(dt.TableName) || abschnitte[dt.TableName])
+                if (AbschnittDrucken(dt.TableName))
                 {
                     // An enabled table goes into the print even when it has no rows, unlike the
                     // tabs in Anzeigen.
@@ -221,6 +254,37 @@
                 TObjectHelper.Free(frm);
                 TObjectHelper.Free(ds);
             }
+        }
+
+        /// <summary>
+        /// Whether the table sTabelle goes into the print, read from the Print* flag of its
+        /// section at call time; BUCHUNG, PARZELLEN and unknown names are always printed.
+        /// </summary>
+        private bool AbschnittDrucken(string sTabelle)
+        {
+            foreach (TAbschnitt a in F_Abschnitte)
+            {
+                if (a.Tabelle == sTabelle)
+                {
+                    switch (a.Schalter)
+                    {
+                        case TDruckSchalter.Arbeitsverfahren:
+                            return PrintArbeitsverfahren;
+                        case TDruckSchalter.Bodenbearbeitung:
+                            return PrintBodenbearbeitung;
+                        case TDruckSchalter.Duengung:
+                            return PrintDuengung;
+                        case TDruckSchalter.PSM:
+                            return PrintPSM;
+                        case TDruckSchalter.Ernte:
+                            return PrintErnte;
+                        case TDruckSchalter.Wirkstoffzugang:
+                            return PrintWirkstoffzugang;
+                    }
+                    return true;
+                }
+            }
+            return true;
         }
 
         private void FormBuchungenFormular_Load(object sender, EventArgs e)
